The concentric squares' intro always ends by fading them away, because the fade is tied to the last part of the intro. A motion that wants the figure to grow, stay visible and disappear later has no way to ask for that. Let callers keep all three squares after the intro and fade them when they choose. Existing AnimateIn(duration) calls must behave as they do now.

AnimateIn starts two things at once: the growth over the whole duration and a fade that takes duration * 0.2f after a delay of duration * 0.8f. Both depend on the single duration argument, so a caller can make the intro longer or shorter but cannot separate the fade from it. With a duration of 5, the fade starts at 4 and is finished at 5, exactly when the growth ends. The squares are therefore never at rest at full size and full alpha.

I want the fade to become something a caller can start on its own, with AnimateIn still starting it by default. An optional fadeOut argument that defaults to true covers this: Motion3E calls rects.AnimateIn(duration), which still compiles and gets the same timings. The fade moves into a public AnimateOut with its own duration and an optional delay, and AnimateIn passes it duration * 0.2f and duration * 0.8f. I considered a hold time in seconds instead, but the caller would need to know when the figure should leave before the intro starts. A flag alone would leave the held squares with no matching fade, so the two belong together.

Holding the figure exposes a detail that the fade hides today. The inner square's line width goes from size * 0.7f down to 0, and since the interpolation factor is value * 1.3f and gets clamped, it reaches 0 at about 0.77 and stays there. A held inner square would end with a zero-width outline and probably not be visible. When fadeOut is false I let the width settle at 1 instead. At size 250 and value 0.5 the width is 61.25 on the default path, before and after; a held intro gives 61.9 at that point and 1 at the end, where the present code gives 0.

Some edges are worth stating in the summaries. The fade always begins from its own fixed values, with value running from 1 to 0, and not from whatever alpha the squares have at that moment, so squares that were dimmed beforehand would jump up when it starts. I keep that, because reading the current alphas would change the curve the default intro has now. A held intro does not write alpha in the fade's place either, so squares already faded to 0 need their alpha raised before they are shown again. Calling AnimateOut during an intro that also fades would leave two tweens writing the same alphas, so it is meant for the held case. The comment on the line width and the description at the top both need to mention the new ending.

A test should pin down that AnimateIn(5) still ends with inner line width 0 and alphas at 0, that AnimateIn(5, false) ends with inner line width 1 and alphas as they were before the call, and that AnimateOut(1) afterwards brings all three alphas to 0. It should also check that AnimateOut(1, 2) leaves the alphas alone until the delay has passed.

@@ -1,6 +1,7 @@
 /*
  * Draws three concentric gray squares, the middle one dashed, from a per-square Prop array. It
- * plays an intro that grows and spins them and then fades them. Geometry is redrawn only when
+ * plays an intro that grows and spins them and then fades them, unless the caller keeps them for
+ * a later AnimateOut. Geometry is redrawn only when
  * needsRedraw is set, but color and rotation are pushed to every child each frame. FractalGrids
  * writes props directly and drives size.
  */
@@ -80,17 +81,26 @@
 			needsRedraw = false;
 		}
 
-		public void AnimateIn(float duration)
+		/// <summary>
+		/// Grows and spins the squares over duration. With fadeOut they also fade away during the
+		/// last fifth of it; without it they stay, at the alpha they already have, until
+		/// AnimateOut is called.
+		/// </summary>
+		public void AnimateIn(float duration, bool fadeOut = true)
 		{
 			// The dashed square starts 30° turned from the other two.
 			props [1].rotation += 30;
 
+			// A square that stays needs a visible outline at the end.
+			var endLineWidth = fadeOut ? 0f : 1f;
+
 			LeanTween.value (gameObject, 0, 1, duration).setEase (Param.EaseBasic).setOnUpdate (value =>
 			{
 				// Mathf.Lerp clamps t, so with value × 1.3 the inner square's line width falls
-				// from 0.7 × size to 0 by value ≈ 0.77 and then stays at 0. Rotation steps are
-				// added on every tween update, so the total spin depends on the number of frames.
-				props[0].lineWidth = Mathf.Lerp (this.size * 0.7f, 0, value * 1.3f);
+				// from 0.7 × size to endLineWidth by value ≈ 0.77 and then stays there. Rotation
+				// steps are added on every tween update, so the total spin depends on the number
+				// of frames.
+				props[0].lineWidth = Mathf.Lerp (this.size * 0.7f, endLineWidth, value * 1.3f);
 				props[0].scale = 0.1f + 0.7f * value;
 				props[1].scale = 0.3f + 0.7f * value;
 				props[2].scale = 0.3f + 0.7f * value;
@@ -102,7 +112,19 @@
 				needsRedraw = true;
 			});
 
-			LeanTween.value (gameObject, 1, 0, duration * 0.2f).setDelay (duration * 0.8f).setEase (LeanTweenType.easeInCubic).setOnUpdate (value =>
+			if (fadeOut)
+			{
+				AnimateOut (duration * 0.2f, duration * 0.8f);
+			}
+		}
+
+		/// <summary>
+		/// Fades the squares to nothing over duration, starting after delay. Meant for squares kept
+		/// by AnimateIn without fadeOut. The fade starts from full alpha, not from the current one.
+		/// </summary>
+		public void AnimateOut(float duration, float delay = 0)
+		{
+			LeanTween.value (gameObject, 1, 0, duration).setDelay (delay).setEase (LeanTweenType.easeInCubic).setOnUpdate (value =>
 			{
 				// Square 0's alpha is twice that of the others, so it only drops to 1 halfway
 				// through the fade.
